Holding the joystick up or down in the Jump To Time popup repeats the arrow key at one fixed pace, however long the stick is held. Reaching a value many steps away is therefore slow, and an operator looking for a moment in recorded video has to wait for it. A long hold on up or down should speed up, while short holds keep today's pace so small corrections stay precise. Each new press should start at the normal pace again. Left, right and the next and previous field movements should repeat exactly as they do now.

Each direction has its own KeyManager, and what happens while the stick is held is decided by the repeat timer. KeyDown sends one press at once and sets the timer to RepeatStartDelay, 400 ms. Every tick then sets the interval to _repeatInterval and presses again. That interval comes from the constructor and is 100 ms when nothing else is passed, which is the case for all the arrow and tab managers. Nothing in the tick knows how long the key has been held, so the hundredth repeat comes at the same spacing as the second.

That pace suits a short nudge but not a long way. Up and down presumably step the selected part of the time, so moving a minutes value by 59 takes 59 presses: one immediately, then 58 repeats. The first repeat lands at 400 ms and the other 57 follow 100 ms apart, so the last press goes out at about 6100 ms. The operator just holds the stick and waits.

The smallest change would be to lower DefaultRepeatInterval or to pass a shorter repeatInterval for up and down. I don't want either. A shorter interval applies from the first repeat, so a hold of half a second would step further than it does now and it would be harder to stop on the intended value. Lowering the default would also speed up the tab and control-arrow keys, where running past the target is more annoying than waiting. The pace has to depend on the length of the hold, and only for the keys that ask for it.

So I count repeats within one hold and let the manager opt in through an optional accelerate argument on the single-key constructor, false by default. Once ten repeats have gone out, the next interval becomes 50 ms instead of 100 ms. Only _upArrow and _downArrow pass true. The constructor that takes a modifier doesn't need the option, because the control-arrow and shift-tab managers are meant to stay steady. It still chains to the single-key constructor with two arguments and gets the default.

With these values the first ten repeats land where they do today, the tenth at 1300 ms. From there the spacing is 50 ms, so the eleventh comes at 1350 ms instead of 1400 ms. The 59-press example needs 48 more repeats after the tenth and finishes at about 3700 ms rather than 6100 ms. A hold of 700 ms gives the immediate press and repeats at 400, 500, 600 and 700 ms both before and after, so fine adjustment feels the same. These are nominal times, since a DispatcherTimer can run somewhat late.

The count has to start over with each hold, or a short tap after a long hold would begin at the fast pace. KeyDown is the right place to reset it, beside the line that restores the start delay, since both describe the beginning of a hold. If the joystick state machine calls MoveUp again and again while the stick stays put, and each call releases and presses the key anew, the count would never reach ten. InputDeviceManager has a separate StopMovement call, so a single call per movement is likely, but that should be checked on a real device.

One combination needs care: a manager could be given a repeatInterval already shorter than 50 ms together with accelerate. Switching to the fast interval would then slow the key down, so I only switch when FastRepeatInterval is shorter than the configured one. No manager is set up that way today, but the constructor allows it and the comparison costs nothing.

The comment above the timing constants says repeats come every 100 ms, and the one in the tick handler says the interval drops to the repeat interval, so both need to mention the faster stage. A test should pin the boundary: 100 ms after the ninth repeat, 50 ms after the tenth, 100 ms at any count for a manager without acceleration, and the slow pace again after a fresh KeyDown. The manager creates its own simulator and timer, so for now this is probably easiest to confirm through the repeat lines it logs.

@@ -34,9 +34,11 @@
         /// <summary>
         /// Each key keeps its own pressed state and repeat timer. Only one key should be held at a
         /// time, which the Move methods enforce.
-        /// </summary>
-        private readonly KeyManager _upArrow = new KeyManager(VirtualKeyCode.UP);
-        private readonly KeyManager _downArrow = new KeyManager(VirtualKeyCode.DOWN);
+        /// Up and down speed up on a long hold, so that a distant value is reached sooner. The
+        /// other keys keep a steady pace, so that they do not run past their target.
+        /// </summary>
+        private readonly KeyManager _upArrow = new KeyManager(VirtualKeyCode.UP, accelerate: true);
+        private readonly KeyManager _downArrow = new KeyManager(VirtualKeyCode.DOWN, accelerate: true);
         private readonly KeyManager _controlLeftArrow = new KeyManager(VirtualKeyCode.CONTROL, VirtualKeyCode.LEFT);
         private readonly KeyManager _controlRightArrow = new KeyManager(VirtualKeyCode.CONTROL, VirtualKeyCode.RIGHT);
         private readonly KeyManager _tabKey = new KeyManager(VirtualKeyCode.TAB);
@@ -322,14 +324,22 @@
     {
         /// <summary>
         /// The first repeat waits 400 ms, then repeats every 100 ms, much like holding a key on a
-        /// keyboard.
+        /// keyboard. An accelerating key goes on to the fast interval when it is held for longer.
         /// </summary>
         private static readonly TimeSpan RepeatStartDelay = TimeSpan.FromMilliseconds(400);
         private static readonly TimeSpan DefaultRepeatInterval = TimeSpan.FromMilliseconds(100);
+        private static readonly TimeSpan FastRepeatInterval = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
+        /// Number of repeats within one hold before an accelerating key speeds up.
+        /// </summary>
+        private const int RepeatsBeforeFast = 10;
 
         private readonly VirtualKeyCode _modifierKeyCode;
         private readonly VirtualKeyCode _keyCode;
         private readonly TimeSpan _repeatInterval;
+        private readonly bool _accelerate;
+        private int _repeatCount;
         private bool _isKeyDown;
         private readonly KeyboardSimulator _keyboardSimulator;
         private readonly DispatcherTimer _repeatTimer;
@@ -349,9 +359,11 @@
         /// </summary>
         /// <param name="keyCode"></param>
         /// <param name="repeatInterval"></param>
-        public KeyManager(VirtualKeyCode keyCode, TimeSpan repeatInterval = default(TimeSpan))
+        /// <param name="accelerate">true to repeat faster once the key has been held for a while</param>
+        public KeyManager(VirtualKeyCode keyCode, TimeSpan repeatInterval = default(TimeSpan), bool accelerate = false)
         {
             _keyCode = keyCode;
+            _accelerate = accelerate;
             // A zero TimeSpan means "use the default", so a repeat interval of exactly zero cannot
             // be asked for.
             _repeatInterval = repeatInterval == default(TimeSpan) ? DefaultRepeatInterval : repeatInterval;
@@ -365,11 +377,27 @@
             {
                 Log.Debug($"{_keyCode.ToString()} Repeat");
                 // After the first tick the interval drops from the start delay to the repeat
-                // interval.
-                _repeatTimer.Interval = _repeatInterval;
+                // interval, and later to the fast interval if the key accelerates.
+                _repeatCount++;
+                _repeatTimer.Interval = GetNextRepeatInterval();
                 PressIt();
             };
         }
+
+        /// <summary>
+        /// Time to wait for the next repeat, given how many have been sent in the current hold
+        /// </summary>
+        /// <returns>the fast interval late in an accelerating hold; otherwise the repeat interval</returns>
+        private TimeSpan GetNextRepeatInterval()
+        {
+            // A repeat interval already shorter than the fast one is kept, so that accelerating
+            // never slows a key down.
+            if (_accelerate && _repeatCount >= RepeatsBeforeFast && FastRepeatInterval < _repeatInterval)
+                return FastRepeatInterval;
+
+            return _repeatInterval;
+        }
+
         public void KeyDown()
         {
             // A second KeyDown while the key is held is ignored, which stops the timer from
@@ -379,6 +407,8 @@
             Log.Debug($"{_keyCode} KeyDown");
             _isKeyDown = true;
             PressIt();
+            // Every hold starts at the normal pace, however long the previous one lasted.
+            _repeatCount = 0;
             _repeatTimer.Interval = RepeatStartDelay;
             _repeatTimer.IsEnabled = true;
             _repeatTimer.Start();
